The simple alert dialog has no buttons at all. Display turns off closing by touching outside, so a cancelable dialog can only be closed with the back key, which many users never think of, especially with gesture navigation. Callers should be able to give the dialog a visible close button, labelled with plain text or with a string resource, as the constructors already allow for title and message. Pressing it should close the dialog and notify the cancel callback, so callers handle both ways of leaving the dialog the same way. Dialogs built without a label must look exactly as they do today.

Today the builder only gets a title, a message and optionally an icon through SetPromptIcon. Display creates the dialog, registers the class itself as the cancel listener, calls SetCanceledOnTouchOutside(false), and disables cancelling entirely when isCancelable is false. So even in the friendliest case the only way out for the user is the back key. Nothing on screen tells them that, and a dialog that just sits there with no button reads as stuck. That is the UI gap I want to close.

The builder already supports buttons, and SetNegativeButton with a label and a click handler is the natural fit. A negative button is the conventional place for "close" or "OK, got it" on a message that asks for no decision. I add a method that takes the label as a string, and a second overload that takes a string resource id. The overload follows the rule the constructors use: an id of -1 or lower means "leave it unset", and the label is resolved through the builder's Context, the same way the constructors use context.Resources.GetString. An empty or null label adds nothing, which matches how the constructors treat empty titles and messages.

The click handler calls OnCancel. OnCancel ignores its argument and only invokes _dialogDismissed when one was passed to the first constructor. A button click on an AlertDialog dismisses the dialog rather than cancelling it, so the cancel listener does not fire on top of the handler, and the callback runs exactly once per press. I considered calling Cancel on the dialog from inside the handler to reuse the cancel path. That would depend on the _dialog field still pointing at the dialog that was clicked, and a later Display replaces it. Calling OnCancel directly avoids that coupling. For the constructors without a callback, pressing the button simply closes the dialog.

I keep the button on the builder rather than on each created dialog. Display calls Create every time, so every dialog it builds afterwards carries the same button. There is no way to remove it again, but no caller needs that, and it keeps the addition small.

The harder question is isCancelable false. One could argue the button should be hidden there. But the button is strictly opt-in: a caller who builds a "please wait" dialog simply does not set a label, and that is what the existing non-cancelable use does. A caller who sets a label on a non-cancelable dialog is asking for the button as the one sanctioned exit, which is a reasonable pattern. So the button always appears once set, and I extend the comment in Display to say that it still closes the dialog when isCancelable is false. The class header and the summary on OnCancel both currently say the callback runs only on cancel. I amend both so they stay true now that the button also triggers it.

Take a dialog built with title "Title", message "Body" and a counting callback, then displayed with defaults. Today it shows no buttons, and the count goes from 0 to 1 only if the user presses back. With a close label of "OK" set before Display, the dialog shows an OK button, and tapping it closes the dialog and moves the count from 0 to 1. Passing -1 as the label id, or an empty string, leaves the dialog exactly as today with no button.

Dismiss stays as it is. After the button closes the dialog, _dialog still holds it, so a later Dismiss call dismisses an already closed dialog. That is harmless, and it is already what happens after a back-key cancel today. Existing construction and Display calls, including the two-id and mixed constructors with -1 for unset parts, compile and behave the same, because nothing changes unless the new method is called.

A test should pin down four things. Without a label there is no negative button. With a text label or a resource label the button shows that text. Clicking it runs the callback once and closes the dialog, and no second call comes from the cancel listener. A label id of -1 adds no button. It is also worth checking that a non-cancelable dialog with a label can be closed through the button while the back key still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Extends the support alert dialog builder with constructors that take the title and message as
  * text or resource ids, then shows the built dialog through Display and closes it through Dismiss.
- * Only the first constructor accepts a callback, and it runs when the user cancels the dialog.
+ * Only the first constructor accepts a callback, and it runs when the user cancels the dialog or
+ * presses the optional close button added through SetCloseButton.
  */
 using Android.Content;
 using Android.Graphics;
@@ -78,6 +79,29 @@
             SetIcon(resId);
         }
 
+        /// <summary>
+        /// Adds a button with the given label that closes the dialog and runs the callback, the
+        /// same as cancelling it. An empty label leaves the dialog without a button. The button
+        /// stays on every dialog that Display builds afterwards.
+        /// </summary>
+        public void SetCloseButton(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return;
+            SetNegativeButton(label, (sender, args) => OnCancel(sender as IDialogInterface));
+        }
+
+        /// <summary>
+        /// Same as above with the label taken from a string resource; an id of -1 or lower adds
+        /// no button.
+        /// </summary>
+        public void SetCloseButton(int labelId)
+        {
+            if (labelId > -1)
+            {
+                SetCloseButton(Context.Resources.GetString(labelId));
+            }
+        }
+
         public void Display(bool isCancelable = true, View view = null)
         {
             // Each call builds a new dialog and replaces the held one, so Dismiss closes only the
@@ -85,7 +109,7 @@
             _dialog = Create();
             _dialog.SetOnCancelListener(this);
             // Touching outside never cancels; with isCancelable false the back key does not cancel
-            // either.
+            // either. A close button, once set, still closes the dialog in both cases.
             _dialog.SetCanceledOnTouchOutside(false);
             if (!isCancelable) _dialog.SetCancelable(false);
             if (view != null) _dialog.SetView(view);
@@ -93,8 +117,8 @@
         }
 
         /// <summary>
-        /// Runs only when the dialog is cancelled, not when the Dismiss method below closes it;
-        /// without a callback it does nothing.
+        /// Runs when the dialog is cancelled or its close button is pressed, not when the Dismiss
+        /// method below closes it; without a callback it does nothing.
         /// </summary>
         public void OnCancel(IDialogInterface dialog)
         {
